Explosions hit every vehicle in range with the same damage, however far it stands from the blast. A vehicle right at the edge of the unit radius loses as much health as one sitting on the bomb, so a large-radius air strike wipes out vehicles across the whole area. Callers should be able to ask for vehicle damage that falls off with distance, choosing what share of the damage reaches the edge of the radius. Existing calls, including the air attack one, must behave exactly as they do today.

BombUnit runs at the end of the frame. It gathers every living unit whose distance from bombPoint is at most unit_dis and builds a ProcessHitCollection for all of them. It calls OnExplosionKilled on the friendly unit first, then goes through the remaining targets. Non-vehicles are always killed. Vehicles take a fixed damage: 1600 by default, or the prop's RPGDamage or GrenadeDamage when bombFrom says so. If health minus that damage stays above zero, health is reduced and a health bar is shown. Otherwise the vehicle is killed through the hit collection.

The distance is measured once, inside the collection loop's condition, and then thrown away. Nothing after that point knows how far a target was, so the damage cannot depend on it. The air attack calls BombCheckAround with a unit_dis of 30. A vehicle 29 units away therefore takes the same 1600 as one at the centre. That is the gap I want to close, and only for vehicles, because they are the only targets that take graded damage at all. Everything else is killed outright, and scaling a kill makes no sense.

I want one new optional parameter on BombCheckAround: edgeDamageScale, defaulting to 1. It is the fraction of the vehicle damage that a vehicle standing exactly at unit_dis receives. Between the centre and the edge the factor moves linearly with Mathf.Lerp(1f, edgeDamageScale, distance / unit_dis). I pass it through StartCoroutine into BombUnit next to the other arguments. Adding it last with a default keeps the five-argument call from the air attack compiling and behaving as before. Callers that pass fewer arguments are unaffected as well.

I considered a boolean that turns on falloff with a fixed edge fraction. That would bake in a number nobody chose, and a grenade and an air strike probably want different curves. A per-call edge fraction says exactly what the caller means and needs no separate on/off switch, because 1 already means no falloff. I also considered scaling by the radius fed to the cars and chunks. But cars are set to Hit(100000f) and chunks are destructed outright, so there is nothing to grade there. The change stays inside the vehicle damage path.

To use the distance later, I keep it next to the target. I add a distances list that is filled in the same statement pair as targets, so the indices line up and distances[i] belongs to targets[i] in the damage loop. The collection loop now computes the distance into a local before the test. I keep the isDead guard ahead of the transform access with a conditional: dead units get 0 and fail the !unit.isDead half of the test anyway. The <= bound and its comment stay as they are.

For edge cases, I clamp edgeDamageScale with Mathf.Clamp01 at the start of BombUnit. A negative value would otherwise turn into healing, and a value above 1 would make the edge hit harder than the centre. I only apply the factor when the clamped scale is below 1. With the default the damage value is not touched at all, not even multiplied by 1, so today's results are exactly preserved. A unit_dis of 0 can still include a unit at distance 0, because the test is <=. That would divide 0 by 0, so I use t = 0 when unit_dis is not positive, which means full damage. Mathf.Lerp clamps t as well, though t never exceeds 1 here.

The friendly unit is still handed the whole collection before anything else, and the loop still skips it. The RPG and grenade choices feed the same damage variable before scaling, so prop-specific damage falls off in the same way as the default 1600. The decision between reducing health and killing compares health minus the scaled damage against 0, exactly as before.

Here are two examples with unit_dis 30 and edgeDamageScale 0.5. A vehicle with health 2000 at 15 units currently takes 1600, keeping 400 and showing a health bar. Under the new lines the factor is Lerp(1, 0.5, 0.5) = 0.75, so it takes 1200 and keeps 800. A vehicle with health 1500 at the same distance is killed today. With falloff it takes 1200, keeps 300 and gets a health bar. At exactly 30 units the damage is 800, and at the centre it is still 1600. With the default scale of 1, all of these give today's numbers.

The comments need updating. The header explaining BombUnit should mention the optional falloff. The vehicle damage comment's example of 1500 leading to a kill is now true only at full damage, so I reword it and add a falloff example right where the scaling happens.

A test should pin down that the default call leaves vehicle damage unchanged at any distance. It should check that a vehicle at half the radius with scale 0.5 loses 75 percent of the damage, and one at the full radius loses half. It should also check that out-of-range scales like -1 and 2 behave like 0 and 1, that a zero unit_dis does not produce NaN health, and that non-vehicle and friendly targets are handled exactly as before.

@@ -3,8 +3,10 @@
  * units. BombCheckAround sets off exploders in ExploderList with a delay that grows with distance.
  * For ToEnemy bombs it also destroys cars and chunks within unit_dis, and it always starts
  * BombUnit. BombUnit waits for the end of the frame and then damages or kills living units within
- * unit_dis. BombCheckUnitAround only reports whether any living unit stands within 5 units of a
- * point.
+ * unit_dis. Vehicle damage can fall off with distance: edgeDamageScale is the share of the
+ * damage that a vehicle at exactly unit_dis takes (clamped to 0..1), and the default of 1 keeps
+ * the full damage everywhere. BombCheckUnitAround only reports whether any living unit stands
+ * within 5 units of a point.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
 	public List<GameObject> ExploderList = new List<GameObject>();
 
-	public void BombCheckAround(Vector3 bombPoint, float exploder_dis, float unit_dis, Exploder.BombFrom bombFrom = Exploder.BombFrom.Normal, Exploder.BombType bombType = Exploder.BombType.Normal)
+	public void BombCheckAround(Vector3 bombPoint, float exploder_dis, float unit_dis, Exploder.BombFrom bombFrom = Exploder.BombFrom.Normal, Exploder.BombType bombType = Exploder.BombType.Normal, float edgeDamageScale = 1f)
 	{
 		for (int i = 0; i < this.ExploderList.Count; i++)
 		{
@@ -62,13 +64,16 @@
 				}
 			}
 		}
-		base.StartCoroutine(this.BombUnit(bombPoint, unit_dis, bombFrom));
+		base.StartCoroutine(this.BombUnit(bombPoint, unit_dis, bombFrom, edgeDamageScale));
 	}
 
-	private System.Collections.IEnumerator BombUnit(Vector3 bombPoint, float unit_dis, Exploder.BombFrom bombFrom)
+	private System.Collections.IEnumerator BombUnit(Vector3 bombPoint, float unit_dis, Exploder.BombFrom bombFrom, float edgeDamageScale)
 	{
 		yield return new WaitForEndOfFrame();
+		edgeDamageScale = Mathf.Clamp01(edgeDamageScale);
 		List<UnitSpace.Unit> targets = new List<UnitSpace.Unit>();
+		// distances[i] is the distance of targets[i] from bombPoint.
+		List<float> distances = new List<float>();
 		UnitSpace.Unit.ProcessHitCollection phc = new UnitSpace.Unit.ProcessHitCollection();
 		UnitSpace.Unit friend = null;
 		int i = 0;
@@ -77,9 +82,11 @@
 			UnitSpace.Unit unit = ListedMonoBehaviour<UnitSpace.Unit>.All[i];
 			// Unlike the checks above, this test uses <=, so a unit exactly at unit_dis is
 			// included.
-			if (!unit.isDead && Vector3.Distance(unit.transform.position, bombPoint) <= unit_dis)
+			float distance = unit.isDead ? 0f : Vector3.Distance(unit.transform.position, bombPoint);
+			if (!unit.isDead && distance <= unit_dis)
 			{
                 targets.Add(unit);
+                distances.Add(distance);
 				phc.processHitParamsList.Add(new UnitSpace.Unit.ProcessHitParams
 				{
 					unit = unit,
@@ -109,8 +116,8 @@
 				if (targets[i].mind.MindType == UnitMindType.Vehicle)
 				{
 					// Vehicles take 1600 by default, or their prop's RPG or grenade damage for
-					// those sources. For example, health 2000 minus 1600 leaves 400 and shows a
-					// health bar, while health 1500 leads to a kill.
+					// those sources. At full damage, health 2000 minus 1600 leaves 400 and shows
+					// a health bar, while health 1500 leads to a kill.
 					float damage = 1600f;
 					if (bombFrom == Exploder.BombFrom.RPG)
 					{
@@ -119,6 +126,15 @@
 					else if (bombFrom == Exploder.BombFrom.Grenade)
 					{
 						damage = targets[i].prop.GrenadeDamage;
+					}
+					// With the default edgeDamageScale of 1 the damage is the same at any
+					// distance. Otherwise it falls off linearly towards the edge: with
+					// unit_dis 30 and edgeDamageScale 0.5, a vehicle 15 units away takes 75%
+					// (1200 of 1600) and one at 30 units takes 50% (800).
+					if (edgeDamageScale < 1f)
+					{
+						float t = unit_dis > 0f ? distances[i] / unit_dis : 0f;
+						damage *= Mathf.Lerp(1f, edgeDamageScale, t);
 					}
 					if (targets[i].health - damage > 0f)
 					{
